The startup sequence on the splash screen is fragile and says little when something goes wrong. If setting up or starting Adjust fails, or the loading group cannot be hidden, the Start scene never loads and the player stays on the splash. Such failures should be logged by step and startup should go on, but Adjust must not start without its environment set. Log clearly when the splash wait runs out, when the Start scene cannot begin loading, and when loading makes no progress for a long time. A scene that is ready at once must still open.

The splash sequence has one job that matters to the player: it must reach the Start scene. Everything else along the way is secondary, whether that is setting the Adjust environment, showing a label, starting Adjust or hiding the loading group. The present lines do not reflect that ranking. Each secondary step runs bare, so an exception in any of them ends the method it is in, and the scene load behind it never happens.

Awake is the clearest case. It calls SetAdjustAccessPoint, then CautionAjdustAccessPoint, and only then StartCoroutine(coSplash()). Suppose the adjust field has no component assigned in a player build. The assignment to adjust.environment throws a NullReferenceException, Awake ends there, and the coroutine is never started. The log has a stack trace, but nothing says that the whole startup was abandoned because of an analytics setting.

The coroutine has the same weakness. In a store build adjust.AdjustStart() runs before the first yield, and if it throws, the coroutine is finished. One second later the call that hides loadingCanvasGroup can do the same if that reference is missing. A failed SDK start and a missing cosmetic reference are both worth an error in the log, yet neither is a reason to keep the player out of the game.

I want one small helper that runs a named step, catches what it throws, logs the step name together with the full exception, and returns whether it worked. The obvious alternative is a try/catch around the body of coSplash, but C# does not allow a yield return inside a try block that has a catch clause, so that would not compile. Separate try blocks at each call would work, at the price of repeating the same log code four times. TryStartupStep keeps the wording the same everywhere, and LogException preserves the stack trace that a plain message would lose.

The steps are not fully independent, and this is the part I do not want to get wrong. If the environment could not be set, starting Adjust anyway would run it with whatever value the component happens to hold, and data could land in the wrong environment. So the result of the first step is kept in adjustEnvironmentSet. When it is false the label step is skipped, since it probably reads the same component, and in a store build Adjust stays off with an error that gives the reason. A failure of the label alone does not set the flag to false, so Adjust still starts in that case.

With the unassigned adjust field from before, the new lines log that the Adjust environment setup failed, followed by the exception, and adjustEnvironmentSet is false. StartCoroutine still runs. A store build adds the message that Adjust is not started, other builds do not, and both carry on to the scene load. The later steps are passed as lambdas on purpose: adjust and loadingCanvasGroup are then dereferenced inside the try. A method group such as adjust.AdjustStart would touch a null target while the delegate is being created, outside the helper's protection.

The scene load needs a different treatment, because there is nothing to continue to if it fails. LoadSceneAsync can hand back null when the scene cannot be loaded, for instance when it is absent from the build settings. The present code then sets allowSceneActivation on null and dies with a NullReferenceException that does not mention the scene. I check for null, log the scene name and the likely place to look, and leave the coroutine with yield break. I do not retry, because a scene missing from the build will still be missing on the next attempt.

There is also a silent hang in how activation is handled. It is switched off right after the load starts and switched on only inside the loop that runs while async.progress is below 0.9. If progress is already 0.9 at the first check, the body never runs, activation stays off, and yield return async waits for an operation that is not allowed to finish. Setting allowSceneActivation to true after the loop closes that gap. When the loop has run at least once the value is already true, so repeating it changes nothing on the usual path.

A load that starts but then stops moving is another case the log does not name. I remember the last progress and add up the time since it last rose; after ten seconds without a rise a warning names the scene and the percentage. Take progress stuck at 0.4 with frames of 0.02 seconds: today the loop simply keeps going, while the new lines warn at 40% after about 500 frames and again after each further ten seconds. I use unscaledDeltaTime so that a changed time scale does not distort the count. It is a warning and not an abort, since a slow device may still get there and giving up would only make things worse.

The wait for Unity's splash screen has a time limit and already moves on when it runs out, which is right. What is missing is any sign that this happened. I read SplashScreen.isFinished once after the loop and log a warning if it is still false. The limit itself and the flow after it stay as they are.

The scene name now appears in the load call and in two messages, so it becomes a constant, and the stall period gets one too. The comment at the top of the file should also say that failed steps are reported and skipped, and that a load which cannot start ends the sequence, because that is now a rule of this sequence that later steps ought to follow.

A play mode test should pin down the ordering more than the wording. With adjust unassigned, the Start scene must still load and an error must be logged. With a missing loading group, the load must also go ahead. On the healthy path no new error should appear, and the slider must still end at 1. The case where progress starts at 0.9 is hard to force through the real SceneManager, so I would check that one by reading the code.

@@ -3,6 +3,8 @@
  * then starts a coroutine. The coroutine starts Adjust in store builds, hides the loading group
  * after one second, waits up to one more second for Unity's splash screen, and loads the Start
  * scene asynchronously while a slider tracks its progress.
+ * A step before the scene load that fails is logged and skipped, so that the load still happens.
+ * If the load itself cannot start, an error is logged and the sequence ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         //シーンの遷移の部分
         [SerializeField] Slider slider;
 
+        //読み込むScene名
+        const string StartSceneName = "Start";
+        //読み込みが止まったとみなす秒数
+        const float LoadStallSeconds = 10f;
+        //Adjustの環境を設定できたかどうか
+        bool adjustEnvironmentSet;
+
         /// <summary>
         /// Order matters: the environment is set before CautionAjdustAccessPoint reads it, and both
         /// run before the coroutine starts Adjust.
@@ -38,9 +47,12 @@
         {
             Debug.Log("Google用処理を記述してください:");
             //Adjustの環境を設定する
-            SetAdjustAccessPoint();
+            adjustEnvironmentSet = TryStartupStep("Adjust environment setup", SetAdjustAccessPoint);
             //本番環境でない場合、開発環境を表示する
-            CautionAjdustAccessPoint();
+            if(adjustEnvironmentSet)
+            {
+                TryStartupStep("Adjust environment label", CautionAjdustAccessPoint);
+            }
             StartCoroutine(coSplash());
         }
 
@@ -49,11 +61,19 @@
             //ストア版の場合のみAdjustを開始する
             if(Define.IsStore())
             {
-                adjust.AdjustStart();
+                // Without its environment Adjust could report to the wrong one, so it stays off.
+                if(adjustEnvironmentSet)
+                {
+                    TryStartupStep("Adjust start", () => adjust.AdjustStart());
+                }
+                else
+                {
+                    Debug.LogError("Splash: Adjust is not started because its environment is not set.", this);
+                }
             }
 
             yield return new WaitForSeconds(1f);
-            loadingCanvasGroup.gameObject.SetActive(false);
+            TryStartupStep("Hiding the loading group", () => loadingCanvasGroup.gameObject.SetActive(false));
             // Each frame below subtracts Time.deltaTime, so at 60 fps the wait lasts about 60
             // frames unless SplashScreen.isFinished turns true first.
             float waitTime = 1f;//1秒で制限をかける
@@ -65,10 +85,22 @@
                 waitTime -= Time.deltaTime;
                 yield return null;
             }
+            if(!SplashScreen.isFinished)
+            {
+                Debug.LogWarning("Splash: Unity's splash screen did not finish within the time limit, startup continues.", this);
+            }
             //読み込みを行うScene名を指定し、Startシーンの読み込みを開始。シーン変更していない
-            async = SceneManager.LoadSceneAsync("Start");
+            async = SceneManager.LoadSceneAsync(StartSceneName);
+            // Null means that the load did not start, so there is nothing to wait for.
+            if(async == null)
+            {
+                Debug.LogError(string.Format("Splash: scene \"{0}\" could not be loaded. Check that it is in the build settings.", StartSceneName), this);
+                yield break;
+            }
             //シーン読み込みが終わっても、変更しない StartのSceneに存在するスクリプト処理動かない
             async.allowSceneActivation = false;
+            float lastProgress = async.progress;
+            float stalledTime = 0f;
 
             //取得した読み込み中のscene.Progressは、90% オリジナル制作では100％ にせず90%にする
             while(async.progress < 0.9f)
@@ -79,8 +111,26 @@
                 // full; after the loop it is set to 1.
                 slider.value = async.progress;
 
+                if(async.progress > lastProgress)
+                {
+                    lastProgress = async.progress;
+                    stalledTime = 0f;
+                }
+                else
+                {
+                    stalledTime += Time.unscaledDeltaTime;
+                }
+                // Warns again after each further period without progress.
+                if(stalledTime >= LoadStallSeconds)
+                {
+                    Debug.LogWarning(string.Format("Splash: loading scene \"{0}\" has made no progress for {1} seconds, at {2:0}%.", StartSceneName, LoadStallSeconds, async.progress * 100), this);
+                    stalledTime = 0f;
+                }
+
                 yield return null;
             }
+            // The loop may not have run at all, and the load cannot finish without activation.
+            async.allowSceneActivation = true;
             Debug.Log("Scene Loaded");
             slider.value = 1f;
             //シーンの読み込みが終わった
@@ -93,6 +143,25 @@
         void SetAdjustAccessPoint()
         {
             adjust.environment = AdjustEnvironment.Production;
+        }
+
+        /// <summary>
+        /// Runs one startup step. A failure is logged with the step's name and does not stop the
+        /// rest of the sequence. Returns false if the step failed.
+        /// </summary>
+        bool TryStartupStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError(string.Format("Splash: {0} failed, startup continues.", stepName), this);
+                Debug.LogException(e, this);
+                return false;
+            }
         }
 
         [SerializeField] GameObject mAdjustEnvironment;
